Product IDs always come out with a dash after every second byte, so a product name of several characters turns into a long string of short groups. Callers that show, print or compare these codes sometimes want wider groups, narrower groups or no dashes at all. Let callers choose how many bytes go in each group. Keep today's two-byte grouping as the default, and make sure every form still decodes back to the original text.

The single-argument GetProductId passes the product string to GetHash, which ASCII-encodes it and hands the bytes to GetHexString. That loop writes two hex digits per byte. The grouping is fixed by the condition `(i + 1) % 2 == 0` together with the check that the byte is not the last one, so a dash always follows every second byte. Nothing lets a caller change that. The only way to get a differently grouped code is to post-process the string, which means knowing the digit layout outside this class.

I plan to add an overload of GetProductId that takes a group size, and to thread that value through GetHash and GetHexString. The existing GetProductId(string) passes 2, so its output does not change. That matters because the product ID is written to the registry under "ProdeuctID" and is later handed to LicenseController.ValidateKey, so the stored format has to stay exactly as it is. I considered a separate public formatting helper that re-chunks an existing code, but that would duplicate the dash logic. Passing the count into the one loop that already places the dashes keeps a single source of truth. Both helpers are private, so changing their signatures affects nothing outside the class.

For edge cases, a group size of 0 should mean no dashes at all. The condition therefore guards with `groupSize > 0` before the modulo, which also avoids a division by zero. A negative size has no sensible meaning, so the overload throws ArgumentOutOfRangeException for it rather than quietly treating it as 0. Decoding needs no change: GetKey already calls Replace("-", "") before walking the digit pairs, so any grouping, or none, reduces to the same digit string. The comment above the dash condition currently describes "every second byte" only, so it has to be rewritten to describe the parameter, with examples.

Here are some worked values. Under the current lines, "Hi!" (bytes 48 69 21) gives "4869-21". Under the new lines, GetProductId("Hi!") still gives "4869-21". With a group size of 1 it gives "48-69-21", and with 0 it gives "486921". With 3 it also gives "486921", because the third byte is the last one and no trailing dash is written. "Hello" (48 65 6C 6C 6F) with a group size of 3 gives "48656C-6C6F". Each of these strings goes through GetKey and comes back as the original text, because only the dashes differ.

A test should pin down four things. The one-argument overload must return byte-for-byte what it does today. Sizes 0, 1 and a size at least as large as the byte count must give the outputs above, with no leading or trailing dash. A negative size must throw. GetKey must round-trip every grouping back to the source string.

@@ -14,16 +14,24 @@
 
        public static string GetProductId(string product)
        {
-            return GetHash(product);
+            return GetHash(product, 2);
        }
-       private static string GetHash(string s)
+       // Same code, but with a dash after every groupSize bytes instead of every second one;
+       // a groupSize of 0 writes the digits without any dash. GetKey reads either form.
+       public static string GetProductId(string product, int groupSize)
+       {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException("groupSize");
+            return GetHash(product, groupSize);
+       }
+       private static string GetHash(string s, int groupSize)
        {
            // Characters outside ASCII become '?' bytes, so they do not survive the round trip.
            ASCIIEncoding enc = new ASCIIEncoding();
            byte[] bytes = enc.GetBytes(s);
-           return GetHexString(bytes);
+           return GetHexString(bytes, groupSize);
        }
-       private static string GetHexString(byte[] bt)
+       private static string GetHexString(byte[] bt, int groupSize)
        {
            string s = string.Empty;
            for (int i = 0; i < bt.Length; i++)
@@ -43,9 +51,9 @@
                    s += ((char)(n1 - 10 + (int)'A')).ToString();
                else
                    s += n1.ToString();
-               // A dash follows every second byte except the last, so "Hi!" (bytes 48 69 21)
-               // becomes "4869-21".
-               if ((i + 1) != bt.Length && (i + 1) % 2 == 0)
+               // A dash follows every groupSize-th byte except the last, so with the default of 2
+               // "Hi!" (bytes 48 69 21) becomes "4869-21", with 1 "48-69-21" and with 0 "486921".
+               if (groupSize > 0 && (i + 1) != bt.Length && (i + 1) % groupSize == 0)
                    s += "-";
            }
            return s;
